A CFDI setting that has just been saved or deleted in this same process can still come back with its old value for up to ten seconds. It happens when another thread is loading the settings snapshot while the write is under way: the old data lands in the cache after it was cleared and is served until it expires. Deleting a register's settings is more exposed, because the cache is only cleared before the rows go. Once a save or a deletion has finished, any later read must reflect it, since these values go onto fiscal documents.

The snapshot cache is meant to be transparent to writers in this process: they call ConfigService.InvalidarCache, which in turn calls InvalidarCache here, and the next Get reloads. The ten-second lifetime is there for changes made by other processes. What I find is that a local write can also end up waiting for that lifetime, because emptying the dictionary only affects snapshots already in it. It does nothing about a load in flight.

The sequence is short. A reader finds no snapshot, runs its SELECT and fills its dictionaries with the values as they were before the write. The writer commits and InvalidarCache clears _instantaneas. Then the reader reaches the assignment to _instantaneas[llave] and stores what it read, with Vence set to the current tick plus InstantaneaTtlMs. Nothing on that path notices that the data predates the clear, and the lookup only asks whether the entry is present and unexpired.

With values: EMISOR_CODIGO_POSTAL is "64000" and is being saved as "66000". A reader has already fetched "64000" when the final clear happens, and it stores its snapshot at tick 50,000. Under the present lines every Get for that key and module answers "64000" until tick 60,000, although the save has completed. Callers use that postal code for invoicing, so ten seconds is enough to put the wrong one on a document.

EliminarConfigCaja has a simpler version of the same fault. It invalidates first and then runs the DELETE, with nothing afterwards, so any reader that refills the cache between the two keeps the deleted rows alive. Say register 3 has "64000" and the global module has "66000". A Get for register 3 in that gap caches "64000", and once the rows are gone it should fall back to "66000" but does not until expiry. A second invalidation in a finally block, after the connection work is over, closes that gap. GuardarVarios already describes invalidating on both sides, so this brings the two writers into line.

That second call alone would not cure the in-flight load, so the cache needs a way to recognise data read before a clear. I give it a counter, _generacion, which InvalidarCache increments before clearing, and each snapshot carries the value the counter had before its query started. A lookup accepts a snapshot only if its generation is not older than the one just read. In the first example the reader stamps its snapshot with, say, 8, the final invalidation moves the counter to 9, and the next Get sees 8 < 9, reloads and returns "66000".

Where the counter is read matters. If I took it after the query, a write finishing between the two would leave old values under a new number, which is the same bug in a form that is harder to spot. Taken before, the mistake can only go the safe way: a snapshot that happens to hold fresh data may be judged old and loaded once more. The increment also has to follow the commit or the DELETE, which is what the invalidation after each write provides.

I considered comparing the counter just before storing and skipping the store if it had moved. That still leaves a window between the comparison and the assignment. A lock shared by readers and InvalidarCache would close it, but it would make a save wait behind a slow SELECT to a branch database, and the present design deliberately lets concurrent callers rebuild at the same time. Checking the stamp at lookup needs neither, because a late store is harmless when nobody trusts it.

One leftover is that a slow reader could overwrite a newer snapshot with its older one. That would not give a wrong answer, only an extra reload, but AddOrUpdate avoids it cheaply by keeping whichever has the higher generation. The slow reader then also answers from the newer snapshot. With equal generations the last store wins, as it does now. The expiry check stays, since changes from other processes never touch this counter.

A Get that overlaps the write may still return the old value, and I think that is right: it began before the save finished. The guarantee covers reads that start after GuardarVarios or EliminarConfigCaja returns. The deletion still swallows its database errors, so removing a register is not blocked by a failed cleanup. Invalidating after a failed DELETE costs one reload and nothing else.

A test should pin the deletion fallback: global and register rows present, a Get for the register, the deletion, then a Get that yields the global value. The interleaved case needs a reader paused between its query and its store, with an invalidation in the pause, and must show that the next Get reloads. It is also worth checking that two reads with no write between them still share one snapshot, so the stamp does not quietly disable the cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
@@ -99,9 +100,30 @@
             public required Dictionary<string, string?> Valores { get; init; }
             public required HashSet<string> Largos { get; init; }
             public required long Vence { get; init; }
-        }
-
-        internal static void InvalidarCache() => _instantaneas.Clear();
+
+            /// <summary>
+            /// Value of <see cref="_generacion"/> before the query that filled this snapshot ran.
+            /// </summary>
+            public required long Generacion { get; init; }
+        }
+
+        /// <summary>
+        /// Goes up by one on every invalidation. A snapshot stamped with a lower number may hold
+        /// values read before the last write, so it is never served.
+        /// </summary>
+        private static long _generacion;
+
+        /// <summary>
+        /// Discards the stored snapshots and also the ones still being loaded. Writers must call it
+        /// once their change is committed; calling it only before the write is not enough.
+        /// </summary>
+        internal static void InvalidarCache()
+        {
+            // Clear only reaches snapshots that are already stored. The new generation is what
+            // rejects a load in progress that stores its result after this point.
+            Interlocked.Increment(ref _generacion);
+            _instantaneas.Clear();
+        }
 
         // Tope de lo que guarda la instantánea; más allá la fila se marca en Largos y se lee en vivo.
         private const int LargoMaximoInstantanea = 4000;
@@ -128,9 +150,15 @@
             // fiscales de la anterior hasta que venciera la instantánea.
             string llave = ConexionRouter.CadenaActiva() + "|" + moduloCaja;
 
-            // A snapshot is rebuilt when it is missing or expired. Concurrent callers may rebuild
-            // it at the same time; the last write to the dictionary wins.
+            // The generation is taken before the query, never after it. Otherwise a write that
+            // finishes in between would leave old values stamped as current.
+            long generacion = Interlocked.Read(ref _generacion);
+
+            // A snapshot is rebuilt when it is missing, expired or from an older generation.
+            // Concurrent callers may rebuild it at the same time; the newest generation wins and,
+            // between equals, the last write to the dictionary.
             if (!_instantaneas.TryGetValue(llave, out var fotografia) ||
+                fotografia.Generacion < generacion ||
                 Environment.TickCount64 >= fotografia.Vence)
             {
                 try
@@ -178,8 +206,18 @@
                             }
                         }
                         // Example: built at tick 50,000, the snapshot expires at tick 60,000.
-                        fotografia = new Instantanea { Valores = valores, Largos = largos, Vence = Environment.TickCount64 + InstantaneaTtlMs };
-                        _instantaneas[llave] = fotografia;
+                        var nueva = new Instantanea
+                        {
+                            Valores = valores,
+                            Largos = largos,
+                            Vence = Environment.TickCount64 + InstantaneaTtlMs,
+                            Generacion = generacion
+                        };
+                        // A slow load must not replace a snapshot read after a later invalidation.
+                        fotografia = _instantaneas.AddOrUpdate(
+                            llave,
+                            nueva,
+                            (_, previa) => previa.Generacion > nueva.Generacion ? previa : nueva);
                     }
                 }
                 catch (Exception ex)
@@ -216,8 +254,8 @@
         public static void GuardarVarios(IReadOnlyList<(string Clave, string? Valor, string Descripcion)> claves, int? idCaja)
         {
             ConfiguracionSchemaHelper.AsegurarTablas();
-            // The cache is invalidated both before and after the write. Readers that refill it
-            // while the write is in progress are cleared again once it finishes.
+            // The cache is invalidated both before and after the write. Snapshots loaded while the
+            // write is in progress are discarded once it finishes, even if they are stored later.
             ConfigService.InvalidarCache();
             string modulo = idCaja.HasValue ? ModuloCaja(idCaja.Value) : ModuloGlobal;
 
@@ -282,6 +320,12 @@
             {
                 // Silencio: si falla limpiar no debe impedir borrar la caja.
             }
+            finally
+            {
+                // A reader may have reloaded the register's rows before the DELETE ran. Without
+                // this second call they would be served until the snapshot expired.
+                ConfigService.InvalidarCache();
+            }
         }
 
         /// <summary>
